A combo box can only be described by its own settings when it is created. Its members have to be added one at a time afterwards, and the initial choice made after that, so the add-in's own setup can look like a user changing the selection. I want the combo box creation data to carry an ordered list of members, readable back, and optionally the name of the one selected at the start. Incomplete member data should be refused when it is listed. Repeated names, or a starting name that matches no member, should fail at creation. Setup must not raise the current-changed event. Creation data without members must behave as today.

The creation data for a combo box has no place for its contents. ComboBoxData declares m_image here and a constructor that takes a name, and createComboBox finishes by switching ShowImage on and returning the wrapper. Nothing in that last stretch puts a member into the control. An add-in that knows its whole list in advance still has to get the combo box back first and fill it as a second step.

That second step also costs something in behaviour. The ComboBox constructor attaches onComboBoxCurrentChanged to the control's CurrentChanged event straight away. From then on, any selection made while the list is being set up goes through the same handler as a selection made by a user. Once the add-in has subscribed, it probably cannot tell its own setup from a real choice.

I want the creation data to hold the member data in order, plus the name of the member to select. Member data is already a public type built from a name and a text, so add-in authors know it, and reusing it means no second way to describe a member. On ComboBoxData this becomes AddMember, GetMembers and CurrentMemberName. The selection is a name because names are what the combo box already treats as unique, and because the wrapper does not exist yet when the data is written.

One alternative is to leave the data alone and let callers pass a list to the combo box after creation. That shortens their code but leaves the handler problem where it is, since by then the wrapper is in their hands and may have subscribers. Filling the control inside createComboBox, before the wrapper is returned, is the one moment when nobody outside can be listening.

The member checks need to run at two moments. At present createComboBoxMember rejects null data, then an empty name, then an empty text, all before it builds a ribbon item. If the list only met those checks at creation, a bad entry would surface far from the line that added it. So I move the three checks into checkComboBoxMemberData, and both AddMember and createComboBoxMember call it. The exception and its FunctionId stay as they are, so existing callers of createComboBoxMember get the same failures in the same order.

Running the checks again at creation is deliberate. GetMembers hands back a new list, so a caller cannot slip entries past AddMember that way, but the member data objects themselves are shared. If a text is blanked between listing and creation, the second pass still catches it.

Uniqueness is different, and I leave it to creation time. The rule belongs to the combo box: verifyNameExclusive looks the name up in m_ItemsNameDictionary and throws if it is there. A second version of that rule in ComboBoxData would need its own message and could drift. In the filling loop I create the member first and check the name afterwards, because createComboBoxMember rules out a null or empty name and ContainsKey must not be given null.

Take a concrete case: creation data with members "red" and "blue", in that order, and "blue" as the starting name. Today there is no way to write this down, and createComboBox hands back the wrapper right after setting ShowImage. With the new code it adds the item for "red", then the item for "blue", records both under their names in the dictionary, and sets Current on the control to the item for "blue" before returning.

Two failing inputs are worth following as well. If "red" is listed twice, the second pass through the loop finds the key and verifyNameExclusive throws its ArgumentException with "The name already exists in ComboBox:red". If the starting name is "green", the lookup fails and the new check throws an ArgumentException reading "The name does not exist in ComboBox:green". An empty starting name ends the same way, since no member can have an empty name, and null means that no selection is assigned.

To keep setup quiet, addInitialMembers takes the CurrentChanged handler off before the first item goes in and puts it back after the selection. I cover the whole loop and not just the assignment to Current, because the control may choose a current item by itself when the first one arrives. Removing with a freshly built delegate works, since delegates to the same method on the same object compare equal. The constructor's comment says nothing detaches the handlers, so it has to be corrected.

I do not wrap this in a try and finally. If filling fails, the exception leaves createComboBox before its return statement, so the half-filled wrapper is never handed to anyone and the missing handler does not matter. The same reasoning makes it acceptable to discover an unknown starting name only after the members are in.

Creation data that uses none of this must take the path it takes now. createComboBox therefore calls the new step only if at least one member is listed or a starting name is set. The second half of that condition matters: a starting name with no members is a mistake, and without it the name would be silently ignored. The same ComboBoxData can also be used for two combo boxes, because each creation builds its own members and dictionary entries.

Two points still have to be checked against the code that adds members later on. The members need a parent id, and I pass the control's own Id, which keeps equal member names in two combo boxes apart if ids are built from the parent. The later path probably does the same, and the two should agree. It probably also fills m_ItemsNameDictionary by name, which is what makes a later addition of "red" collide properly with an initial one.

Tests should pin the order of the items, the dictionary keys, and Current being the item for "blue" in the example above. They should cover null data, an empty name and an empty text being refused by AddMember, and the duplicate and unknown names failing at creation. One test should change the selection after creation and see the handler run exactly once, which proves it was put back and not doubled. Another should create a combo box from a name alone and find no items added and no exception.

@@ -45,6 +45,23 @@
         private string m_groupName;
 
         /// <summary>
+        /// internal function, verify that the data is complete enough to create a ComboBoxMember.
+        /// </summary>
+        /// <param name="comboBoxMemberData">The data to verify.</param>
+        internal static void checkComboBoxMemberData(ComboBoxMemberData comboBoxMemberData)
+        {
+            // Checked first, because the name and text checks below would dereference a null
+            // argument.
+            if (null == comboBoxMemberData)
+            {
+                throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("d:\\ship\\2020_px64\\source\\api\\revitapiui\\objects\\apiribboncombobox.cpp", 114, "Autodesk::Revit::UI::ComboBoxMemberData::createComboBoxMember"), "comboBoxMemberData");
+            }
+
+            Utils.CheckNotEmpty(comboBoxMemberData.Name, "comboBoxMemberData.Name");
+            Utils.CheckNotEmpty(comboBoxMemberData.Text, "comboBoxMemberData.Text");
+        }
+
+        /// <summary>
         /// internal function, create a ComboBoxMember.
         /// </summary>
         /// <param name="comboBoxMemberData">The data used to create the combo box member.</param>
@@ -52,17 +69,9 @@
         /// <returns>Returns the combo box member.</returns>
         internal static ComboBoxMember createComboBoxMember(ComboBoxMemberData comboBoxMemberData, string parentId)
         {
-            // Checked first, because the name and text checks below would dereference a null
-            // argument.
-            if (null == comboBoxMemberData)
-            {
-                throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("d:\\ship\\2020_px64\\source\\api\\revitapiui\\objects\\apiribboncombobox.cpp", 114, "Autodesk::Revit::UI::ComboBoxMemberData::createComboBoxMember"), "comboBoxMemberData");
-            }
-
-            // Name and text must be non-empty; both are checked before any ribbon object is built,
-            // so a failure leaves nothing half created.
-            Utils.CheckNotEmpty(comboBoxMemberData.Name, "comboBoxMemberData.Name");
-            Utils.CheckNotEmpty(comboBoxMemberData.Text, "comboBoxMemberData.Text");
+            // The data is checked before any ribbon object is built, so a failure leaves nothing
+            // half created.
+            checkComboBoxMemberData(comboBoxMemberData);
 
             ComboBoxMember comboBoxMember ;
 
@@ -127,8 +136,8 @@
             // Grouping is enabled so member group names take effect in the drop-down.
             item.IsGrouping = true;
 
-            // Handlers are attached once here, for the life of the wrapper; nothing shown detaches
-            // them.
+            // Handlers are attached once here, for the life of the wrapper. Only addInitialMembers
+            // takes the CurrentChanged handler off, for as long as it fills the list.
             item.DropDownOpened += new EventHandler<EventArgs>(onComboBoxDropDownOpened);
             item.DropDownClosed += new EventHandler<EventArgs>(onComboBoxDropDownClosed);
             item.CurrentChanged += new EventHandler<RibbonPropertyChangedEventArgs>(onComboBoxCurrentChanged);
@@ -155,6 +164,42 @@
             {
                 throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("d:\\ship\\2020_px64\\source\\api\\revitapiui\\objects\\apiribboncombobox.cpp", 309, "Autodesk::Revit::UI::ComboBox::verifyNameExclusive"), "The name already exists in ComboBox:" + newItemName, "newItemName");
             }
+        }
+
+        /// <summary>
+        /// internal function, fill a new combo box with the members listed in its creation data.
+        /// </summary>
+        /// <param name="members">The data of the members, in display order.</param>
+        /// <param name="currentMemberName">The name of the member to select, or null to assign no selection.</param>
+        internal void addInitialMembers(IList<ComboBoxMemberData> members, string currentMemberName)
+        {
+            RibbonCombo combo = getComboBox();
+
+            // Filling the list is not a change made by the user, so it must not be reported as one.
+            combo.CurrentChanged -= new EventHandler<RibbonPropertyChangedEventArgs>(onComboBoxCurrentChanged);
+
+            foreach (ComboBoxMemberData memberData in members)
+            {
+                // Creating the member rejects an empty name, so the name is safe to look up after it.
+                ComboBoxMember member = ComboBoxMemberData.createComboBoxMember(memberData, combo.Id);
+                verifyNameExclusive(memberData.Name);
+
+                combo.Items.Add(member.getRibbonItem());
+                m_ItemsNameDictionary.Add(memberData.Name, member);
+            }
+
+            if (currentMemberName != null)
+            {
+                ComboBoxMember currentMember;
+                if (!m_ItemsNameDictionary.TryGetValue(currentMemberName, out currentMember))
+                {
+                    throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("d:\\ship\\2020_px64\\source\\api\\revitapiui\\objects\\apiribboncombobox.cpp", 320, "Autodesk::Revit::UI::ComboBox::addInitialMembers"), "The name does not exist in ComboBox:" + currentMemberName, "currentMemberName");
+                }
+
+                combo.Current = currentMember.getRibbonItem();
+            }
+
+            combo.CurrentChanged += new EventHandler<RibbonPropertyChangedEventArgs>(onComboBoxCurrentChanged);
         }
     }
 
@@ -164,6 +209,8 @@
     public partial class ComboBoxData : RibbonItemData
     {
         private System.Windows.Media.ImageSource m_image ;
+        private IList<ComboBoxMemberData> m_members = new List<ComboBoxMemberData>();
+        private string m_currentMemberName;
 
         /// <summary>
         /// Constructs an instance of the ComboBox creation object.
@@ -172,6 +219,48 @@
         public ComboBoxData(string name)
             : base(name)
         {
+        }
+
+        /// <summary>
+        /// The name of the member that is selected when the combo box is created.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, assigns no selection. Any other value must be the name of a member
+        /// added with AddMember by the time the combo box is created.
+        /// </remarks>
+        public string CurrentMemberName
+        {
+            get
+            {
+                return m_currentMemberName;
+            }
+            set
+            {
+                m_currentMemberName = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a member that the combo box contains as soon as it is created.
+        /// </summary>
+        /// <remarks>
+        /// Members appear in the order they are added. Their names must be unique within the
+        /// combo box; this is verified when the combo box is created.
+        /// </remarks>
+        /// <param name="memberData">The data used to create the member.</param>
+        public void AddMember(ComboBoxMemberData memberData)
+        {
+            ComboBoxMemberData.checkComboBoxMemberData(memberData);
+            m_members.Add(memberData);
+        }
+
+        /// <summary>
+        /// Gets the data of the members added so far, in the order they were added.
+        /// </summary>
+        /// <returns>Returns a new list; changing it does not change the creation data.</returns>
+        public IList<ComboBoxMemberData> GetMembers()
+        {
+            return new List<ComboBoxMemberData>(m_members);
         }
 
         /// <summary>
@@ -215,6 +304,13 @@
             // Image display is always on, even with no image.
             combo.ShowImage = true;
 
+            // Done last, when the combo box has its name. A selected name without any members is
+            // passed on too, so that it is rejected and not ignored.
+            if (comboBoxData.m_members.Count > 0 || comboBoxData.m_currentMemberName != null)
+            {
+                comboBox.addInitialMembers(comboBoxData.m_members, comboBoxData.m_currentMemberName);
+            }
+
             return comboBox;
         }
     }
